Recording a repack always sends any gap between the original and repackaged values to a variance account. Some users want the repackaged items to carry the full cost of what was used instead. Let a caller ask for that per recording, with today's behaviour staying the default.

FileRecordInvRepacking values each repackaged item purely from what was entered: a non-zero Amount, otherwise Quantity times UnitCost, rounded to cents. The originals have already gone out at the values summed in originalValue, but nothing relates the two sides at that point. As the class summary says, the gap goes to the variance account of the first repackaged item's account set. With originals worth 100.00 and repackaged lines entered at 50.00, 30.00 and 15.50, stock comes in at 95.50 and 4.50 becomes variance, even when the user only meant the entered figures as relative weights.

I add an optional absorbDifference parameter, false by default, so a caller passing only the helper still compiles and gets the entered values. When it is true, the original value is shared out in proportion to the entered values. Sharing by quantity would treat a large pack and a small one as equal in cost, and putting the whole gap on one line would distort that item's cost; the entered values already express the user's view of relative worth.

Rounding each share separately could leave a stray cent, so I round the running total and give each line the step from the previous one. The example then gives 52.36, 31.41 and 16.23, which is exactly 100.00. Three lines at 10.00 against originals of 20.00 give 6.67, 6.66 and 6.67. A line entered at zero stays at zero. If the entered values do not add up to more than zero there is no proportion to use, so they stand and the gap remains variance. If the original value carries fractions of a cent, that fraction also remains.

The values must be known before the first stock.Add, so they are worked out ahead of the loop; stock.Add, repackagedValue and WriteLine then all receive the same adjusted value. Tests should pin the default result, both examples with the option on, a zero line, and an entered total of zero.

@@ -18,7 +18,8 @@
     /// Inventory repacking (as 001's frmInvRepacking): the original items leave their locations at
     /// their average cost and the repackaged items come in at their amounts, in one inventory
     /// journal; a difference between the two values goes to the variance account of the first
-    /// repackaged item's account set.
+    /// repackaged item's account set, unless the recording is asked to spread it over the
+    /// repackaged items.
     /// </summary>
     public class InvRepackingService : ServiceBase
     {
@@ -87,9 +88,10 @@
         /// <summary>
         /// Records the document: moves the stock, posts its journal and writes the document; the
         /// helper comes back with the journal number, or with ExceptionData holding why nothing was
-        /// recorded.
+        /// recorded. With absorbDifference the repackaged items take over the whole original value,
+        /// in proportion to their entered values; if those total zero or less they stay as entered.
         /// </summary>
-        public InvRepackingHelperEntity FileRecordInvRepacking(InvRepackingHelperEntity helper)
+        public InvRepackingHelperEntity FileRecordInvRepacking(InvRepackingHelperEntity helper, bool absorbDifference = false)
         {
             // Any exception is stored on the helper, which is still returned. Commit is the last
             // database step, so a failure anywhere before it never reaches Commit.
@@ -113,11 +115,27 @@
                         originalValue += value;
                         WriteLine(db, docId, line, item, true, value);
                     }
+                    // A non-zero Amount wins; otherwise the value is quantity times unit cost,
+                    // rounded to cents. For example, 4 × 1.237 = 4.948, which gives 4.95.
+                    decimal[] values = helper.RepackagedItems.Select(r => Math.Round(r.Amount != 0 ? r.Amount : r.Quantity * r.UnitCost, 2)).ToArray();
+                    decimal enteredValue = values.Sum();
+                    if (absorbDifference && enteredValue > 0)
+                    {
+                        // Rounding the running total, not each share, leaves no stray cents. For
+                        // example, 20.00 over three equal lines gives 6.67, 6.66 and 6.67.
+                        decimal running = 0, shared = 0;
+                        for (int i = 0; i < values.Length; i++)
+                        {
+                            running += values[i];
+                            decimal sharedSoFar = Math.Round(originalValue * running / enteredValue, 2);
+                            values[i] = sharedSoFar - shared;
+                            shared = sharedSoFar;
+                        }
+                    }
+                    int index = 0;
                     foreach (RepackingItemsEntity item in helper.RepackagedItems)
                     {
-                        // A non-zero Amount wins; otherwise the value is quantity times unit cost,
-                        // rounded to cents. For example, 4 × 1.237 = 4.948, which gives 4.95.
-                        decimal value = Math.Round(item.Amount != 0 ? item.Amount : item.Quantity * item.UnitCost, 2);
+                        decimal value = values[index++];
                         stock.Add(item.Number, item.Location, item.Quantity, value, ++line, 0, department);
                         repackagedValue += value;
                         WriteLine(db, docId, line, item, false, value);
